The flash structure's resolution fields report values that contradict the generated C code. A slider's Y resolution is initialized to zero in C, yet its value comes back as the slider's maximum position. X resolution has the same mismatch for widgets without a centroid, such as buttons. Both values should be zero wherever the initializer is zero, so the register map agrees with flash. Sliders' X resolution and touchpads' values must not change.

Each resolution field has two descriptions that ought to agree: the C initializer and the numeric value. The initializer is chosen per widget. Only centroid widgets get a real X resolution macro, only touchpads get a real Y one, and the rest fall back to "0u". The value helpers ignore that choice. They look only at the widget type, and every type other than a touchpad returns MaxPosition. The comment above HasYResolutionMacro even records the contradiction: a slider stays at "0u" although GetYResolutionValue would return its MaxPosition.

Take a slider with MaxPosition 100. Today GetYResolutionValue returns 100 while the initializer is zero; with the change it returns 0. Its X resolution is still 100, because a slider is a centroid widget and passes the new check. A button whose MaxPosition property reads 100 gives an X value of 100 today and 0 afterwards. A touchpad with MaxXPosition 200 and MaxYPosition 150 keeps 200 and 150. The values are presumably what the register map view displays, so a wrong one misleads whoever compares it with the device's memory.

I make the value helpers follow HasXResolutionMacro and HasYResolutionMacro, the flags that describe whether a real macro exists. The alternative is to give the initializer the value's answer, so that a slider would carry MaxPosition as its Y resolution. That would change generated firmware data and give a one-dimensional widget a Y range it does not have. Another option is to add more widget types to the switch, but then the rule would live in two places and could drift again. Reusing the flags keeps one decision per axis.

For X the switch stays after the check, since touchpads and other centroid widgets still read different properties. For Y the switch has nothing left to decide: once the flag says the widget is a touchpad, MaxYPosition is the only sensible answer. This relies on Widget.IsTouchpad agreeing with the Touchpad widget type, which is probably so but worth confirming. The helpers still return int, so whatever stores their results needs no adjustment. The comments need to move with the behaviour, in particular the one that describes the slider's mismatch as a known fact.

The widget list builds one CyRegFlashWidget for each widget, and neither the constructor nor the set of fields changes, so the structure layout is the same. What a caller can notice is a zero where a widget has no real resolution. A test should use a collection holding a button, a slider and a touchpad, so that both fields are likely to be present for all three. It should pin zero for both axes on the button, MaxPosition and zero on the slider, and the two touchpad maxima on the touchpad. Giving the button and slider a nonzero MaxPosition matters, otherwise the old behaviour could pass unnoticed.

@@ -600,11 +600,16 @@
         }
 
         /// <summary>
-        /// Touchpads report their X maximum position; every other widget type reports its single
-        /// maximum position. GetYResolutionValue mirrors this with the Y maximum.
+        /// Touchpads report their X maximum position and other centroid widgets their single
+        /// maximum position. A widget without a real X resolution macro reports 0, the same as its
+        /// initializer.
         /// </summary>
         private int GetXResolutionValue()
         {
+            // Keep the value in step with the "0u" initializer of non-centroid widgets.
+            if (!HasXResolutionMacro)
+                return 0;
+
             switch (Widget.Type)
             {
                 case CyEWidgetType.Touchpad: return Widget.Properties.MaxXPosition;
@@ -626,18 +631,22 @@
                 return "0u";
         }
 
+        /// <summary>
+        /// Touchpads report their Y maximum position. Every other widget has no Y axis and reports
+        /// 0, the same as its initializer.
+        /// </summary>
         private int GetYResolutionValue()
         {
-            switch (Widget.Type)
-            {
-                case CyEWidgetType.Touchpad: return Widget.Properties.MaxYPosition;
-                default: return Widget.Properties.MaxPosition;
-            }
-        }
-
-        /// <summary>
-        /// Y resolution is real only for touchpads, so a slider leaves it at "0u" even though
-        /// GetYResolutionValue would return its MaxPosition.
+            // MaxPosition describes the only axis of a slider, so it must not show up as Y.
+            if (!HasYResolutionMacro)
+                return 0;
+
+            return Widget.Properties.MaxYPosition;
+        }
+
+        /// <summary>
+        /// Y resolution is real only for touchpads, so a slider leaves it at "0u" and
+        /// GetYResolutionValue returns 0 for it.
         /// </summary>
         private bool HasYResolutionMacro { get { return Widget.IsTouchpad; } }
 
